The sign-in tests share static state (the session in OnTimeHandler, the StopWatchSave singleton and the open forms), and each test closes its forms only on its last line. When an assert fails, that line never runs. Forms stay open and the later tests start from a polluted state. Two tests also find their login form by taking the last open FrmLogin, so they can pick up one left behind by an earlier test and pass without this test's sign-in ever raising one. Every test should close what it opens even on failure. The login-form checks should look only at the form their own sign-in raised.

Every test in this class follows the same shape. It opens a FrmConfig or a FrmMain, makes its assertions, and only then calls Close. xUnit reports a failed assert as an exception, so a single failing assertion skips the Close at the bottom. The form stays open in Application.OpenForms, and whatever it holds in the shared statics stays there too. The next test then runs against that state. Its failure, or worse its success, says more about the previous test than about itself.

The login-form lookups make this worse. AMistypedUrlIsRefusedInTheLoginForm and ASecondSignInThatIsRefusedOrCancelledKeepsTheSignedInUser both use Application.OpenForms.OfType<FrmLogin>().Last(). The comment claims this "picks the most recently opened login form, the one this sign-in raised". That only holds if this sign-in raised a login form at all. If it did not, Last returns any FrmLogin still open from earlier. If there is none, Last throws. The throw is at least loud. The stale pick is silent.

Here is a concrete case. The theory runs with "" and then with "localhost:{0}". Suppose the "" case fails at the StartsWith check. Today that leaves both its login form and its FrmConfig open. The second case then signs in. Suppose the login form wrongly accepted a scheme-less URL and raised no new form. Last still finds the first case's form, which is visible and whose lblMessage already starts with "The sign-in was refused.". The second case's assertions pass against a form it never produced. With the new lines, the second case records the login forms that were open before its sign-in. It takes only the one that appeared afterwards. There is none, so login is null and Assert.NotNull fails, which is what should happen.

I fix the lookup by snapshotting Application.OpenForms.OfType<FrmLogin>() into an array before calling Ui.SignIn. Afterwards I take the forms that were not in that snapshot, using Except(earlier).SingleOrDefault(). Form uses reference equality, so Except compares by identity, which is what I want. SingleOrDefault gives null when no new form appeared, and an explicit Assert.NotNull turns that into a clear failure. It throws if two appeared, which would also be a real fault. I considered counting the open forms before and after instead. That would still not say which form is the new one, so the snapshot is the better fit.

For cleanup I wrap each test body in try/finally and move the existing Close calls into the finally. This is the pattern the code already implies, since every test already ends with Close. It just makes that ending unconditional. I keep the order the same: the login form is closed before its config, as in the theory today. A class-level dispose hook that closes every open form would also work. But it would hide which test leaked, and it would run only after the whole class, not between tests.

The lookup of the login form goes inside the try, with login declared as null beforehand. That way a SingleOrDefault that throws still lets the finally close the config. In the second-sign-in test, Ui.Click presses btnCancel_Click, and that probably closes and disposes the login form already. The finally therefore closes login only when it is non-null and not IsDisposed. That avoids touching a disposed form and still covers the case where the test failed before cancelling.

ASecondSignInThatIsRefusedOrCancelledKeepsTheSignedInUser opens FrmMain first and the login round-trip later. It gets two nested try/finally blocks. The inner one closes login and config. The outer one closes main, so the tracker goes away even if a session assertion fails after the cancel. ARowStartedInTheTrackerIsSavedAndCountedInTheTray and the two save tests each get one try/finally around their single form.

In ADamagedSaveFileIsReplacedByAFreshOne, the first sign-in is closed on the same line that opens it, so it needs nothing. Only the second FrmConfig moves into a finally. Closing before the next test starts matters most there, because that test is about starting from a known save state.

No existing assertion is dropped or weakened. Assert.NotNull on the login form is the only check added. The existing Assert.True(login.Visible) would otherwise throw a NullReferenceException when no form was raised. The misleading comment about Last is replaced by one that describes the snapshot. The string.Format comment stays next to the call it explains. Nothing outside this class changes, and Ui, StandInFixture and the forms are used exactly as before.

What the tests should pin down afterwards: the theory cases and the second-sign-in test pass only when their own sign-in raised a visible login form. A failure in any test leaves no FrmConfig, FrmLogin or FrmMain open for the next one. System.Linq is already imported, so ToArray, Except and SingleOrDefault need no new using.

@@ -27,15 +27,22 @@
         public void SigningInSetsTheUserAndTheirStoredEntry()
         {
             FrmConfig config = Ui.SignIn(server.Url, "alice", "secret");
-
-            Assert.Equal(DialogResult.OK, config.DialogResult);
-            Assert.Equal(1, OnTimeHandler.user.data.id);
-            Assert.True(OnTimeHandler.isAccessTokenGood());
-            UrlSave url = StopWatchSave.Instance.SavedUrls.Single(u => u.Url == server.Url);
-            // Assert.Same checks identity: the active reference must be the very entry stored
-            // under the saved URL with id 1, not an equal copy.
-            Assert.Same(url.Users.Single(u => u.id == 1), StopWatchSave.Instance.activeUserReference);
-            config.Close();
+            try
+            {
+                Assert.Equal(DialogResult.OK, config.DialogResult);
+                Assert.Equal(1, OnTimeHandler.user.data.id);
+                Assert.True(OnTimeHandler.isAccessTokenGood());
+                UrlSave url = StopWatchSave.Instance.SavedUrls.Single(u => u.Url == server.Url);
+                // Assert.Same checks identity: the active reference must be the very entry stored
+                // under the saved URL with id 1, not an equal copy.
+                Assert.Same(url.Users.Single(u => u.id == 1), StopWatchSave.Instance.activeUserReference);
+            }
+            finally
+            {
+                // Closed even when an assert fails, so the next test does not start with this
+                // form still open.
+                config.Close();
+            }
         }
 
         [Fact]
@@ -52,12 +59,17 @@
             StopWatchSave.Instance = null;
 
             FrmConfig config = Ui.SignIn(server.Url, "alice", "secret");
-
-            Assert.Equal(DialogResult.OK, config.DialogResult);
-            // Each Single throws unless there is exactly one saved URL holding exactly one user,
-            // so only a fresh entry passes.
-            Assert.Same(StopWatchSave.Instance.SavedUrls.Single().Users.Single(), StopWatchSave.Instance.activeUserReference);
-            config.Close();
+            try
+            {
+                Assert.Equal(DialogResult.OK, config.DialogResult);
+                // Each Single throws unless there is exactly one saved URL holding exactly one user,
+                // so only a fresh entry passes.
+                Assert.Same(StopWatchSave.Instance.SavedUrls.Single().Users.Single(), StopWatchSave.Instance.activeUserReference);
+            }
+            finally
+            {
+                config.Close();
+            }
         }
 
         [Theory]
@@ -65,59 +77,98 @@
         [InlineData("localhost:{0}")]
         public void AMistypedUrlIsRefusedInTheLoginForm(string url)
         {
+            // Login forms already open before this sign-in, so the one it raises can be told
+            // apart from any left behind.
+            FrmLogin[] earlier = Application.OpenForms.OfType<FrmLogin>().ToArray();
             // string.Format ignores the port when the template has no placeholder, so the cases
             // are an empty URL and, for port 5000, "localhost:5000" with no scheme.
             FrmConfig config = Ui.SignIn(string.Format(url, new System.Uri(server.Url).Port), "alice", "secret");
-
-            // Last picks the most recently opened login form, the one this sign-in raised.
-            FrmLogin login = Application.OpenForms.OfType<FrmLogin>().Last();
-            Assert.True(login.Visible);
-            Assert.StartsWith("The sign-in was refused.", Ui.Field<Label>(login, "lblMessage").Text);
-            Assert.NotEqual(DialogResult.OK, config.DialogResult);
-            login.Close();
-            config.Close();
+            FrmLogin login = null;
+            try
+            {
+                // The login form this sign-in raised is the only one not open before it;
+                // SingleOrDefault gives null when it raised none.
+                login = Application.OpenForms.OfType<FrmLogin>().Except(earlier).SingleOrDefault();
+                Assert.NotNull(login);
+                Assert.True(login.Visible);
+                Assert.StartsWith("The sign-in was refused.", Ui.Field<Label>(login, "lblMessage").Text);
+                Assert.NotEqual(DialogResult.OK, config.DialogResult);
+            }
+            finally
+            {
+                if (login != null && !login.IsDisposed)
+                {
+                    login.Close();
+                }
+                config.Close();
+            }
         }
 
         [Fact]
         public void ASecondSignInThatIsRefusedOrCancelledKeepsTheSignedInUser()
         {
             FrmMain main = Ui.OpenTracker(server);
-            ListViewItem row = Ui.AddRow(main, 1, "Crash");
-            UserInformation alice = OnTimeHandler.user;
-            StoredUser entry = StopWatchSave.Instance.activeUserReference;
+            try
+            {
+                ListViewItem row = Ui.AddRow(main, 1, "Crash");
+                UserInformation alice = OnTimeHandler.user;
+                StoredUser entry = StopWatchSave.Instance.activeUserReference;
 
-            // Same host and port as the fixture but a wrong password, so the login form stays open
-            // until it is cancelled.
-            FrmConfig config = Ui.SignIn("http://localhost:" + new System.Uri(server.Url).Port, "alice", "wrong");
-            FrmLogin login = Application.OpenForms.OfType<FrmLogin>().Last();
-            Assert.True(login.Visible);
-            Ui.Click(login, "btnCancel_Click");
-            config.Close();
+                // Same host and port as the fixture but a wrong password, so the login form stays open
+                // until it is cancelled.
+                FrmLogin[] earlier = Application.OpenForms.OfType<FrmLogin>().ToArray();
+                FrmConfig config = Ui.SignIn("http://localhost:" + new System.Uri(server.Url).Port, "alice", "wrong");
+                FrmLogin login = null;
+                try
+                {
+                    login = Application.OpenForms.OfType<FrmLogin>().Except(earlier).SingleOrDefault();
+                    Assert.NotNull(login);
+                    Assert.True(login.Visible);
+                    Ui.Click(login, "btnCancel_Click");
+                }
+                finally
+                {
+                    if (login != null && !login.IsDisposed)
+                    {
+                        login.Close();
+                    }
+                    config.Close();
+                }
 
-            // Neither the refusal nor the cancel may replace the session: user object, active URL
-            // and stored entry must all be the ones from before.
-            Assert.Same(alice, OnTimeHandler.user);
-            Assert.Equal(1, OnTimeHandler.user.data.id);
-            Assert.Equal(server.Url, StopWatchSave.Instance.activeUrl);
-            Assert.Same(entry, StopWatchSave.Instance.activeUserReference);
-            Ui.ClickOn(main, "tsbStart_Click", row);
-            Assert.Equal(TimerItemState.Running, ((TimerItem)row.Tag).State);
-            Assert.Contains(row.Tag, StopWatchSave.Instance.activeUserReference.TimerItems);
-            main.Close();
+                // Neither the refusal nor the cancel may replace the session: user object, active URL
+                // and stored entry must all be the ones from before.
+                Assert.Same(alice, OnTimeHandler.user);
+                Assert.Equal(1, OnTimeHandler.user.data.id);
+                Assert.Equal(server.Url, StopWatchSave.Instance.activeUrl);
+                Assert.Same(entry, StopWatchSave.Instance.activeUserReference);
+                Ui.ClickOn(main, "tsbStart_Click", row);
+                Assert.Equal(TimerItemState.Running, ((TimerItem)row.Tag).State);
+                Assert.Contains(row.Tag, StopWatchSave.Instance.activeUserReference.TimerItems);
+            }
+            finally
+            {
+                main.Close();
+            }
         }
 
         [Fact]
         public void ARowStartedInTheTrackerIsSavedAndCountedInTheTray()
         {
             FrmMain main = Ui.OpenTracker(server);
-            ListViewItem row = Ui.AddRow(main, 1, "Crash");
-            Ui.ClickOn(main, "tsbStart_Click", row);
+            try
+            {
+                ListViewItem row = Ui.AddRow(main, 1, "Crash");
+                Ui.ClickOn(main, "tsbStart_Click", row);
 
-            Assert.Contains(row.Tag, StopWatchSave.Instance.activeUserReference.TimerItems);
-            // GetValue takes null because the field is static.
-            NotifyIcon tray = (NotifyIcon)typeof(Program).GetField("notifyIcon", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
-            Assert.Equal("OnTime Stopwatch: 1 Task In Progress.", tray.Text);
-            main.Close();
+                Assert.Contains(row.Tag, StopWatchSave.Instance.activeUserReference.TimerItems);
+                // GetValue takes null because the field is static.
+                NotifyIcon tray = (NotifyIcon)typeof(Program).GetField("notifyIcon", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
+                Assert.Equal("OnTime Stopwatch: 1 Task In Progress.", tray.Text);
+            }
+            finally
+            {
+                main.Close();
+            }
         }
     }
 }
